A relative ObjectTreeNodeLocator only makes sense against the context node it was built for. When a binding passes to another node of the same tree, the unchanged path points from the new node to a different place. Rebuilding the locator means finding the target first, which fails if the target does not exist at that moment.

It should be possible to get an equivalent relative locator for another context node in the same tree, without the target having to exist. Contexts from different trees must be refused. The relative path should also be readable, as the three ids already are.

A relative locator stores only m_relativePath, and that string has no meaning without a context node. FindRelative passes contextNode.FullName and m_relativePath to PathUtilities.RestoreFromRelative to get the full name to look up. Initialize does the reverse with PathUtilities.MakeRelative, from curContext.FullName and curTurget.FullName. The same string used with another context node therefore describes another full name, and nothing in the locator reveals that.

Suppose a locator is created for target "A.B.C" with context "A.B", and the binding then moves to a node "A.D". Under the present lines the stored path stays as it was, so FindRelative restores it from "A.D". If the path is a plain step down to the child, the lookup probably goes to "A.D.C". That gives either no node or, worse, a wrong one with a similar name.

A caller can work around this today by finding the target from the old context and creating a fresh relative locator against the new one. That needs the target node as an object, because Initialize casts entityToLocate to ObjectTreeNode and reads its FullName. If the target is absent at that moment, there is nothing to pass. Yet the full name is all the calculation needs, and the old context node plus the stored path already supply it.

So I add a public method, ChangeContext, which takes the old and the new context. It restores the target's full name from the old context, and then makes that name relative to the new context. It never queries the tree for the target, so a missing target is no obstacle. In the example, the restored name is "A.B.C" and the new path is whatever MakeRelative yields for "A.D" and "A.B.C". FindRelative from "A.D" then asks for "A.B.C" again, provided the two PathUtilities functions are inverses, which the present code already relies on.

The result is a new locator, and the instance it is called on is not modified. TagDescriptorLocator and NotificationLocator already assign the result of SetProjectItemId back to their own locator, so a method that returns the adjusted locator fits how this class is used. I use Clone for the copy and then replace only the path, so the other state held by the locator is probably carried over as it stands. Changing the path in place would be risky, because GetHashCode depends on it for relative locators.

An absolute locator has no relative path to recalculate, so ChangeContext returns the same instance when PathType is not Relative. That happens before either context is inspected, which lets a caller apply the method to any node locator without first asking what kind it is. It also means that a null context does no harm for an absolute locator.

The empty path needs care. It stands for the context node itself, so I must not hand it to RestoreFromRelative and hope for the best. The shared helper returns contextNode.FullName in that case. With an empty path, old context "A.B" and new context "A.D", the target name is "A.B", and the new path leads from "A.D" to "A.B". Keeping the empty string would have made the locator point at "A.D" instead.

The opposite case matters as well. If the old context is "A.B" and the stored path restores to "A.D", changing the context to "A.D" makes the target the new context itself. I write string.Empty directly there, because I do not want to depend on what MakeRelative returns for two equal names. When the two contexts have the same full name in the same tree, no calculation is needed, and the locator returns itself with its path text intact.

Contexts from different trees cannot be reconciled by a relative path, since FindRelative looks only in the tree of its context node. ChangeContext throws an ArgumentException for newContext in that case, with the existing BindingRelative_tree_id_not_equals text. An explicit request to keep the same target should not end in a locator that quietly points elsewhere. A null context for a relative locator gives an ArgumentNullException that names the parameter.

The contexts need the same treatment that Initialize gives its own context: a cast, a fallback to AdjustContext, and a check that Owner, Tree and ProjectItem are all present. I move those lines into GetContextNodeInTree and pass the parameter name in. Initialize passes "context", so its exception keeps the same type, text and parameter name, while ChangeContext can report oldContext or newContext. A second copy of that check would be easy to let drift.

The separator arguments are the other thing worth sharing. MakeRelative and RestoreFromRelative must both receive '.' and ".", and today each call spells them out separately. With ChangeContext there would be two more calls that must agree with them. I put each call into its own small private helper, side by side, and let Initialize and FindRelative use them as well. The arguments that reach PathUtilities from those two methods stay the same.

I also expose the path as a read-only RelativePath property. ProjectItemId, TreeId and TreeNodeId can be read, but m_relativePath cannot, so a caller has no direct way to see what ChangeContext produced. The value means something only for relative locators, and the property's comment says so. I leave IObjectTreeNodeLocator alone, because extending it would probably force other implementers to change. Callers such as HistoricalManager already go through BaseLocator to reach the concrete class.

One limit should be clear to whoever calls this. The method uses the full names that the two nodes have at the time of the call. If a context node is renamed or moved first, its former name is gone and the old path can no longer be interpreted from it, so ChangeContext has to run while the old context still has the name the path was built for. A path that climbs above the root depends on how RestoreFromRelative handles it, and that still has to be checked.

Tests should create a relative locator from "A.B" to "A.B.C", change its context to "A.D", and assert that finding from "A.D" returns the same node while the original locator keeps its path. They should repeat this with a path whose target is missing, then add the target and check that it is found. Further cases are an empty path, a target equal to the new context with an expected RelativePath of string.Empty, an absolute locator that returns the same instance, and two trees that give an ArgumentException. A last case should confirm that creating a relative locator with a context outside any tree still reports the parameter name "context".

@@ -6,7 +6,8 @@
  * FindAbsolute walks from project item to tree to node map by id, while FindRelative rebuilds a
  * full name from the context node and looks it up in the same tree. Both serialization formats
  * write and read the four fields in one fixed order, and Equals and GetHashCode use only the
- * fields of the current path type.
+ * fields of the current path type. ChangeContext recalculates a relative path for another context
+ * node of the same tree, using full names only, so the target itself is not looked up.
  */
 using System;
 using System.Runtime.Serialization;
@@ -232,6 +233,15 @@
 			get { return m_treeNodeId; }
 		}
 
+		/// <summary>
+		/// Path from the context node to the target; an empty path means the context node itself.
+		/// Meaningful only for relative locators.
+		/// </summary>
+		public string RelativePath
+		{
+			get { return m_relativePath; }
+		}
+
 		#endregion 
 
         #region ICustomSerializable Members
@@ -376,6 +386,52 @@
 
 			ObjectTreeNodeLocator locator = (ObjectTreeNodeLocator)Clone();
 			locator.m_projectItemId = id;
+			return locator;
+		}
+
+		/// <summary>
+		/// Returns a locator that leads from newContext to the same full name to which this one
+		/// leads from oldContext. The target is not looked up, so it does not have to exist.
+		/// Absolute locators have no relative path and are returned unchanged.
+		/// </summary>
+		/// <param name="oldContext">Context for which the current path was built</param>
+		/// <param name="newContext">Context for which the path is needed</param>
+		/// <returns>Locator for the new context; this instance is not modified</returns>
+		/// <exception cref="ArgumentException">
+		/// A context is not placed in a tree, or the contexts belong to different trees
+		/// </exception>
+		public ObjectTreeNodeLocator ChangeContext(object oldContext, object newContext)
+		{
+			if (PathType != PathType.Relative)
+				return this;
+
+			if (oldContext == null)
+				throw new ArgumentNullException("oldContext", Strings.ArgumentNull);
+			if (newContext == null)
+				throw new ArgumentNullException("newContext", Strings.ArgumentNull);
+
+			ObjectTreeNode oldNode = GetContextNodeInTree(oldContext, "oldContext");
+			ObjectTreeNode newNode = GetContextNodeInTree(newContext, "newContext");
+
+			// A relative path is looked up only in the tree of its context, so no path can lead
+			// from one tree to another.
+			if (oldNode.Tree.Id != newNode.Tree.Id)
+				throw new ArgumentException(
+					Ralvatix.ObjectModel.Resources.Strings.BindingRelative_tree_id_not_equals,
+					"newContext");
+
+			if (string.Equals(oldNode.FullName, newNode.FullName, StringComparison.Ordinal))
+				return this;
+
+			string targetFullName = RestoreTargetFullName(oldNode);
+
+			// If the target is the new context itself, the path is empty by convention.
+			ObjectTreeNodeLocator locator = (ObjectTreeNodeLocator)Clone();
+			if (string.Equals(targetFullName, newNode.FullName, StringComparison.Ordinal))
+				locator.m_relativePath = string.Empty;
+			else
+				locator.m_relativePath = MakeRelativePath(newNode, targetFullName);
+
 			return locator;
 		}
 
@@ -425,6 +481,48 @@
 
 		#region Overrides of Locator
 
+		/// <summary>
+		/// Turns the context of a relative path into a node. A context that is not a node is
+		/// converted with AdjustContext; a result that is null or not fully placed in a tree is
+		/// rejected with an exception that names parameterName.
+		/// </summary>
+		private ObjectTreeNode GetContextNodeInTree(object context, string parameterName)
+		{
+			ObjectTreeNode node = context as ObjectTreeNode;
+			if (node == null)
+				node = (ObjectTreeNode)AdjustContext(context);
+
+			if (node == null
+				|| node.Owner == null
+				|| node.Tree == null
+				|| node.ProjectItem == null)
+				throw new ArgumentException(Ralvatix.ObjectModel.Resources.Strings.Node_not_in_tree,
+					parameterName);
+
+			return node;
+		}
+
+		/// <summary>
+		/// Builds the path from the context node to a full name. RestoreTargetFullName reverses it
+		/// and must pass the same separator arguments.
+		/// </summary>
+		private static string MakeRelativePath(ObjectTreeNode contextNode, string targetFullName)
+		{
+			return PathUtilities.MakeRelative(contextNode.FullName, targetFullName, '.', ".");
+		}
+
+		/// <summary>
+		/// Full name to which the stored path leads from the context node; an empty path leads to
+		/// the context node itself.
+		/// </summary>
+		private string RestoreTargetFullName(ObjectTreeNode contextNode)
+		{
+			if (m_relativePath.Length == 0)
+				return contextNode.FullName;
+
+			return PathUtilities.RestoreFromRelative(contextNode.FullName, m_relativePath, '.', ".");
+		}
+
 		protected override void Initialize(object entityToLocate, object context, PathType pathType)
 		{
 			base.Initialize(entityToLocate, context, pathType);
@@ -445,18 +543,7 @@
                     return;
                 }
 
-				// A context that is not a node is converted with AdjustContext; a result that is
-				// null or not fully placed in a tree is rejected.
-				ObjectTreeNode curContext = context as ObjectTreeNode;
-				if (curContext == null)
-					curContext = (ObjectTreeNode)AdjustContext(context);
-
-				if (curContext == null
-                    || curContext.Owner == null
-                    || curContext.Tree == null
-                    || curContext.ProjectItem == null)
-					throw new ArgumentException(Ralvatix.ObjectModel.Resources.Strings.Node_not_in_tree,
-                        "context");
+				ObjectTreeNode curContext = GetContextNodeInTree(context, "context");
 
 				ObjectTreeNode curTurget = (ObjectTreeNode)entityToLocate;
 
@@ -471,10 +558,9 @@
 					return;
 				}
 
-				// Builds the path from the context's full name to the target's, using '.' for both
-				// the separator and the string argument; FindRelative passes the same arguments to
-				// RestoreFromRelative to reverse it.
-				m_relativePath = PathUtilities.MakeRelative(curContext.FullName, curTurget.FullName, '.', ".");
+				// Builds the path from the context's full name to the target's; FindRelative
+				// reverses it with RestoreTargetFullName.
+				m_relativePath = MakeRelativePath(curContext, curTurget.FullName);
 			}
 		}
 
@@ -531,8 +617,7 @@
 			{
 				// The stored path is turned back into a full name, starting from the context
 				// node's full name, and then looked up in the context's tree.
-				string pathToFind = PathUtilities.RestoreFromRelative(contextNode.FullName,
-					m_relativePath, '.', ".");
+				string pathToFind = RestoreTargetFullName(contextNode);
 
                 ObjectTreeNode node = contextNode.Tree.GetNodeByFullPath(pathToFind);
 
